Several checks in these player-driven tests fail without saying why. When a wait for an HTTP request, an event or an object's destruction times out, or when a flag is left set, the failure shows only that a boolean had the wrong value. It gives no receiver address, no stray request, no missing query field and nothing of what Unity logged meanwhile. These are the slow, timing-dependent tests where that context matters most. The failures should describe what went wrong. The Debuger test should also show directly that the disabled calls logged nothing.

The tests here share a pattern: they drive the simulated player, then check the result with bare Assert.True or Assert.False calls. For the `Assert.Equal` checks this does not matter, because xUnit prints expected and actual values. The boolean checks are different. A failure says only that a value was true or false, and these checks sit at the most fragile points of the file.

The first is `receiver.Requests.TryTake(out string request, TimeSpan.FromSeconds(10))` in the log test. If the handler never sends anything, the test waits ten seconds and fails with no detail. The proxy may be wrong, the handler may never have subscribed, or the send may have thrown inside the handler. The failure cannot tell these apart. The test base already collects every message Unity logs into `Logs`, as the Debuger test relies on. If the handler reports its own trouble through Unity's log, that text is probably already sitting in `Logs` when the wait ends. Including it, together with `receiver.Url`, costs nothing and turns a bare timeout into something a reader can act on.

The second is the negative check after `handler.SetActive(false)`. If the deactivated handler still posts a request, `Assert.False(receiver.Requests.TryTake(out request, ...))` fails, but the request it took is thrown away. That request is the one piece of evidence that shows what leaked. C# evaluates arguments left to right, so a message argument placed after the `TryTake` call reads `request` after `TryTake` has assigned it. The message can therefore show the stray request without a separate variable or a second call. If nothing arrives, the message is built from the null `request` value and never shown, so it costs nothing.

Between those two checks, the query is parsed and its fields are compared one at a time with `Assert.Equal`. If the handler leaves out a parameter, say `Device_Model`, the failure compares "Test Phone 9" against null. It does not show what was actually sent, so the reader cannot tell a renamed parameter from an empty one. I want every expected field checked for presence first, with the full recorded request in the message. A loop over the four names the test already compares ("Level", "Message", "Stack_Trace", "Device_Model") does this in one place. The `Assert.Equal` and `Assert.Contains` checks after it stay exactly as they are. The loop only adds a check that fails earlier and says more. I leave the path check alone, because `Assert.Equal` already prints the path it got.

In the status bar test, `Assert.False(ApplicationChrome.dimmed)` follows a setup that sets dimmed and both colours to non-default values. A bare failure does not even say which leftover value is at fault, so I give it a message naming the flag. The tuple comparison for the colours and the enum comparisons already report their values, so they need nothing.

In the BrivenexCoroutine test, `Assert.True(second == null)` checks that a second, hand-added instance destroyed itself within a frame. A message here cannot touch `second`, because Unity's equality treats a destroyed object as null and reading its name could fail. The useful context is again what was logged, since the singleton probably warns or errors on its way to destroying the duplicate. So the message says the hand-added instance survived a frame and adds the logged text.

The thread test waits up to five seconds on `raised.Wait`. A timeout there means `Start` never raised `OnStartThreaded`, or raised it after the wait ended. An exception on the worker thread would probably show up in Unity's log as well, so the message should carry the logged text too.

All three timeout or survival messages need the same thing: the current contents of `Logs` joined into one line. Copying a `string.Join` expression into each message would repeat the formatting and the empty case three times. So I add one small private instance method at the end of the class. It is an instance method because `Logs` belongs to the test instance. It joins the entries with " | " and reports "Unity logged nothing" when the joined text is empty. If `Logs` holds the two entries "a" and "b", it returns "Unity logged: a | b". Because `string.Join` has an overload that takes any enumerable of strings, it works whatever collection type `Logs` actually is, as long as it enumerates strings. The existing `Assert.Equal(new[] { ... }, Logs)` suggests it does.

One edge case for that helper: the log test calls it while the handler may still be working on another thread. Enumerating `Logs` at that moment could in principle race with a late write. The call runs every time the assertion line runs, even when the assertion passes, so the worst outcome is that a race in the enumeration makes an otherwise passing check fail. I accept that rather than add locking around a collection the base class owns.

The Debuger test needs a check, not a message. Its comment claims the three "hidden" calls add nothing to `Logs`, but the test only checks the final contents. Suppose a disabled call did leak. The final comparison would then show four or more entries against three, and the reader would have to work out which call produced the extra one. An `Assert.Empty(Logs)` placed right after the disabled calls pins the leak to that stage. It fails at the exact point where `EnableLog` is still false. Adding it tightens the test and loosens nothing, because the final `Assert.Equal` already requires `Logs` to hold exactly the three enabled messages, so the new check can never fail when the final one would pass. I also reword the comment so it says the emptiness is checked before logging is switched on.

I considered injecting xUnit's test output helper through a constructor and writing the recorded request and query to the test log on every run. That would change how the class is built on top of its base class and tie the file to one xUnit major version's namespace for that interface. Assertion messages work with what the file already calls, and they appear exactly when they matter. I also leave the FPS, voice and running-mode tests untouched. They compare strings and ints with `Assert.Equal`, which has no message overload for those types, and its output already shows both values.

To compare the before and after behaviour, take the negative check. Today, if the disabled handler still posts, the failure reports only that `TryTake` returned true. With the message, it also prints "the deactivated handler still sent a request:" followed by the recorded path and query. That shows, for instance, whether the leaked entry carried "Level" set to the plain log level and "Message" set to "unsent". Take the missing-field case next. Today a request without `Device_Model` fails at the last `Assert.Equal` as expected "Test Phone 9", actual null. With the loop, it fails earlier with "request has no Device_Model parameter:" and the full request text.

Passing runs behave exactly as before. Every new message is evaluated only as an argument, and the only new check holds whenever the existing final comparison holds. No public name changes, nothing outside the test class is touched, and the process-wide proxy restore in the finally block is unaffected.

@@ -43,7 +43,9 @@
             ApplicationChrome.statusBarColor = ApplicationChrome.navigationBarColor = 0xff000000;
             StatusBarTest bars = Build("StatusBar", go => go.AddComponent<StatusBarTest>()).GetComponent<StatusBarTest>();
             Player.Step();
-            Assert.False(ApplicationChrome.dimmed);
+            // The message names the flag, since a bare Assert.False failure does not say which
+            // of the chrome values was left over from the setup above.
+            Assert.False(ApplicationChrome.dimmed, "StatusBarTest left ApplicationChrome.dimmed set after its first frame");
             Assert.Equal((0u, 0u), (ApplicationChrome.statusBarColor, ApplicationChrome.navigationBarColor));
             Assert.Equal(ApplicationChrome.States.TranslucentOverContent, ApplicationChrome.statusBarState);
             // Starting the component also mutes the audio listener.
@@ -79,12 +81,21 @@
                     catch (Exception e) { thrown = e; }
                     Debug.LogException(thrown);
 
-                    Assert.True(receiver.Requests.TryTake(out string request, TimeSpan.FromSeconds(10)));
+                    // When nothing arrives, the failure names the receiver and lists what Unity
+                    // logged meanwhile, where an error the handler hit while sending would show.
+                    Assert.True(receiver.Requests.TryTake(out string request, TimeSpan.FromSeconds(10)),
+                        $"no request reached the log receiver at {receiver.Url} within 10 s; {LoggedSoFar()}");
                     // Resolving against a base URI lets the parse work whether the recorded
                     // request is a full URL or only a path and query.
                     Uri sent = new Uri(new Uri("http://log/"), request);
                     Assert.Equal("/logstores/YOUR_LOGSTORE/track", sent.AbsolutePath);
                     var query = HttpUtility.ParseQueryString(sent.Query);
+                    // Each field must be present before its value is compared; a missing one is
+                    // reported with the whole recorded request rather than as a bare null.
+                    foreach (string field in new[] { "Level", "Message", "Stack_Trace", "Device_Model" })
+                    {
+                        Assert.True(query[field] != null, $"request has no {field} parameter: {request}");
+                    }
                     Assert.Equal("Exception", query["Level"]);
                     Assert.Contains("disk full", query["Message"]);
                     Assert.Equal(thrown.StackTrace, query["Stack_Trace"]);
@@ -94,7 +105,10 @@
                     // second.
                     handler.SetActive(false);
                     Debug.Log("unsent");
-                    Assert.False(receiver.Requests.TryTake(out request, TimeSpan.FromMilliseconds(500)));
+                    // Arguments are evaluated left to right, so the message sees the request that
+                    // TryTake just stored and shows what was sent by mistake.
+                    Assert.False(receiver.Requests.TryTake(out request, TimeSpan.FromMilliseconds(500)),
+                        $"the deactivated handler still sent a request: {request}");
                 }
                 finally
                 {
@@ -146,7 +160,9 @@
             // created, named after the class, remains.
             GameObject second = Build("Second", go => go.AddComponent<BrivenexCoroutine>());
             Player.Step();
-            Assert.True(second == null);
+            // The message cannot read second, which may already be destroyed, so it reports what
+            // was logged while the duplicate should have been removing itself.
+            Assert.True(second == null, $"the hand-added BrivenexCoroutine survived a frame; {LoggedSoFar()}");
             Assert.Single(UnityEngine.Object.FindObjectsOfType<BrivenexCoroutine>());
             Assert.Equal("BrivenexCoroutine", BrivenexCoroutine.Instance.name);
             // An unchanged count after the extra frame shows that StopIE halted the routine.
@@ -157,10 +173,12 @@
         public void DebugerWritesOnlyWhenEnabled()
         {
             // EnableLog starts false because SceneTest clears it, so these three calls add nothing
-            // to Logs, which gathers every message Unity logs during the test.
+            // to Logs, which gathers every message Unity logs during the test. That is checked
+            // before logging is switched on, so a leak is pinned to the disabled calls.
             Debuger.Log("hidden");
             Debuger.LogWarning("hidden");
             Debuger.LogError("hidden");
+            Assert.Empty(Logs);
             Debuger.EnableLog = true;
             Debuger.Log("log");
             Debuger.LogWarning("warning");
@@ -197,11 +215,20 @@
                 raised.Set();
             };
             loader.Start();
-            Assert.True(raised.Wait(TimeSpan.FromSeconds(5)));
+            Assert.True(raised.Wait(TimeSpan.FromSeconds(5)),
+                $"OnStartThreaded was not raised within five seconds of Start; {LoggedSoFar()}");
             Assert.Same(loader, sender);
             // A thread id different from the test's own shows that Start raised the event from a
             // new thread.
             Assert.NotEqual(Environment.CurrentManagedThreadId, raisedOn);
         }
+
+        // Joins every message Unity has logged during the test into one line, so a failure that
+        // comes from a timeout or a surviving object also shows what the app reported meanwhile.
+        private string LoggedSoFar()
+        {
+            string joined = string.Join(" | ", Logs);
+            return joined.Length == 0 ? "Unity logged nothing" : "Unity logged: " + joined;
+        }
     }
 }
